A synchronous POST blocks its caller for as long as the server keeps trickling data. The connection and stream timeouts only bound individual waits, so a slow response can hold the game up for minutes. Callers need an optional limit, in milliseconds, on the whole request, with an overrun reported as a timeout. Requests that set no limit must behave as they do now.

Start runs the whole exchange on the calling thread, so whatever time it takes is time the caller is frozen. The two existing settings go to the request's Timeout and ReadWriteTimeout, and both apply to single operations. The read loop ends only when Read returns 0, and every read that delivers even one byte begins a fresh wait. Nothing adds those waits up, so a server that is slow but never silent can hold the caller for as long as it likes.

I want a settable TotalTimeout property, not another constructor argument. StormAPI constructs this class directly, and a property that defaults to 0 leaves that call compiling and behaving as it does today, while an object initializer can still set the limit. Zero already means "not configured" for the other two timeouts, so it reads naturally here as well. Lowering StreamTimeout is no substitute: it would fail connections that pause briefly and still would not bound the sum. The clock starts when Start is entered, so time spent on the upload counts too. I check it before waiting for the response and before each read, because those are the points between blocking calls where this thread has control.

An overrun throws a WebException with WebExceptionStatus.Timeout inside the existing try, so it travels the same route as a timeout raised by the request itself. Such an exception carries no response, which HandleWebException probably copes with already, since a genuine connection timeout has none either; that is worth checking. I abort the request before throwing, because leaving the using blocks closes a half-read response, and closing may otherwise try to deal with the remaining body. The limit is not a hard cut-off: a blocking call already in progress runs until it returns or hits its own timeout, and the property's comment should say so. The comment about reading until Read returns 0 also needs to mention the limit.

Take a StreamTimeout of 10000 and a server that sends 100 bytes every five seconds for a 6000-byte body. Today no single read waits long enough to fail, so the loop makes about sixty reads and the caller is blocked for about 300 seconds before succeeding. With TotalTimeout at 30000, the check stops the loop after about 30 seconds and the request ends as a timeout. The chunks already received stay in ByteStream, as they do when a read fails midway now. With TotalTimeout left at 0, the check returns immediately and the same 300-second success results.

A test should use a local listener that trickles its body and pin down three things: with a limit, Start returns soon after it and ErrorMessage gives "Timeout"; without one, the full body arrives; and a quick response under a generous limit still succeeds. It should also cover a limit used up before the response is requested, where the request should fail without waiting for an answer. In that case the server may already have acted on the POST, which is equally true of any timeout at that stage.

@@ -21,9 +21,30 @@
 			_requestState = new HttpRequestState(url, host, data, headers, connectionTimeout, streamTimeout);
 		}
 
+		/// <summary>
+		/// Limit in milliseconds for the whole request, counted from Start. 0 means no limit.
+		/// It is checked between blocking calls, so a call already waiting can overrun it by up to
+		/// its own timeout. Must be set before Start.
+		/// </summary>
+		public int TotalTimeout { get; set; }
+
+		private void ThrowIfOverTotalTimeout(System.Diagnostics.Stopwatch stopwatch)
+		{
+			if (TotalTimeout <= 0 || stopwatch.ElapsedMilliseconds < TotalTimeout)
+			{
+				return;
+			}
+
+			// Aborting first keeps the closing response from waiting for the rest of the body.
+			_requestState.Request.Abort();
+			throw new WebException("The request exceeded its total timeout.", WebExceptionStatus.Timeout);
+		}
+
 		// Starting the IEnumerator subroutine will execute it synchronously in the calling coroutine context
 		public void Start()
 		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			try
 			{
 				// A timeout of 0 keeps HttpWebRequest's own default.
@@ -43,7 +64,8 @@
 				}
 
 				// The response is read in chunks of the state's buffer size and appended to
-				// ByteStream until Read returns 0.
+				// ByteStream until Read returns 0 or the total timeout runs out.
+				ThrowIfOverTotalTimeout(stopwatch);
 				using (HttpWebResponse response = _requestState.Request.GetResponse() as HttpWebResponse)
 				{
 					using (Stream responseStream = response.GetResponseStream())
@@ -51,6 +73,8 @@
 						int readBytes = 0;
 						do
 						{
+							// The stream timeout restarts with every read, so it cannot bound the sum.
+							ThrowIfOverTotalTimeout(stopwatch);
 							readBytes = responseStream.Read(_requestState.ResponseBuffer, 0, _requestState.ResponseBuffer.Length);
 							_requestState.ByteStream.Write(_requestState.ResponseBuffer, 0, readBytes);
 						}
